The reply and table record tests compare only a few of the fields they fill in. A skill point charge reply is checked for its cost alone, a user entering for its direction alone, and a mail list for one item count, so a misread in the other fields passes unnoticed. The table records lie back to back in one buffer, so a record that reads too much or too little shows up as a failure in the next one. We want these tests to notice any field that goes astray, point at the record at fault, and pin what happens to replies already held.

The reply test fills in seven replies, sends each through Parsing and then looks at what GetReply holds. It fills more than it looks at. C_S_SKILL_POINT_CHARGE_COST goes in with Cost 150, MyCount 2 and MaxCount 5, and only Cost is compared. C_S_USER_IN goes in with a nick, two strings, X and Dir, and only Dir is compared. The rank entry has its Rank and UUID set, and neither is looked at. A reader that mixes up those fields passes today.

The charge cost reply shows this with values. Suppose its reader took MaxCount before MyCount. The held reply would then have Cost 150, MyCount 5 and MaxCount 2, and the present check compares 150 with 150 and is satisfied. With all three compared, the expected 150, 2, 5 meets 150, 5, 2 and the test fails on the reply that is wrong.

Naming more fields only goes so far. These bodies may well have fields that the test never sets, and a list of names has to be kept up by hand as they grow. A body can already write itself, since Parse calls ToBuffer through IPacketData. So I can have the held reply write itself again and compare those bytes with the bytes of the one that was sent. Every field the body writes then takes part, whether or not the test mentions it.

To do that I take the packing out of Parse into a Pack helper that returns the CPacket_Send. Parse uses it for sending, and AssertWhole uses it for both sides of the comparison, so the two cannot drift apart in how they pack a body. AssertWhole takes the same P_S_DEF number for both sides, which means any difference comes from the bodies and not from the packet they are put in.

I considered replacing the field checks with the byte comparison and decided against it. A field that is neither written nor read is lost on both sides, and the bytes still agree. Only a check against the value that was set catches that. The byte comparison also fails with two arrays, which is a poor message beside a named property. So the named checks stay, a few are widened, and the byte comparison comes after them.

The sent bodies need to be kept for this, because today most of them are built inside the Parse calls and are gone afterwards. Giving each a local name is enough. I leave their values as they are: the move keeps its X of -3.25, its Z of 1e6 and its Dir of 180, and the config keeps chapter 2, SPID 9 and rank 17. For the config I also compare the first two, since only PVP_Rank is compared now.

The end of that test passes a P_S_GOLD_CHARGE packet and a null to Parsing, with a comment saying they are passed over. Nothing is asserted afterwards, so what it pins is only that nothing throws. If either call cleared or replaced a reply already held, the test would still pass. I move it into a test of its own that parses two replies first, keeps hold of them, and then checks that GetReply still gives the same two objects.

There is a neighbouring question that the seven single replies do not touch, namely what a second reply of the same number does. Lists are where it matters, because a reader that adds to an old list would show stale ranks. I parse a rank list of two entries and then one of a single entry. The later reply must hold just the one nick, and the earlier object must still hold its two. This relies on Parsing filling a fresh object for each reply. The manager probably does so for every number alike, and this test makes that explicit for ranks.

The mail list test has the same gap on a smaller scale. It writes two entries, with IPID 1001 and count 3, then IPID 2001 and count 1, and compares both MailID values but only the first ItemCount. If the second entry came back with a count of 0, nothing would fail. Comparing IPID and ItemCount across both entries closes that. The existing first count of 3 remains part of the comparison, so the check gets wider and loses nothing.

The table records have a different weakness on top of the thin field checks. Eight records are written one after another and a single 0xAB follows the last. Suppose the weapon reader stops one byte early. The weapon's own three checks, 120, 9 and -4, can still pass. The armor reader then starts on the leftover byte, MDefense most likely does not come out as 33, and the test blames the armor. The mistake is in the record before it.

Giving every record its own closing byte fixes the blame. The marks run from 0xA4 behind the spawn condition to 0xAB behind CItemProto_Ext, and each is read straight after its record and before its fields are compared. In the same example the byte after the weapon is expected to be 0xA6, the leftover byte comes back instead, and, unless that byte happens to equal the mark, the failure stands on the weapon. Different values also mean that sliding onto a neighbour's mark is not mistaken for a correct stop.

I thought about splitting this into one test per record kind. Each would need the same write, read and rewrite steps around one to four checks, and the eight kinds would repeat them eight times. One method that writes a record of each kind with its mark can serve twice instead: once for the originals and once for the copies that were read. Comparing the two results gives the table records the same whole comparison that the replies get. The cost is that the first faulty kind still hides later ones, but it is at least the right one that fails.

The last record deserves one more check. The comment says that an item with no record of its kind writes and reads its flag byte alone, yet the test only shows that reading consumes whatever was written. If it wrote four bytes and read four, 0xAB would still come next. Writing the copy into a buffer by itself and requiring a single byte makes the comment a checked statement.

Nothing outside the tests changes, so no caller is affected. What has to hold is that every present expectation survives in the same or a stricter form: the 0xAB at the end, the rank nick and icon, and the user's config being the very object GetReply returns. The main risk is a body that does not write back what it read, for example an unset string that returns as an empty one. I expect both to be written alike, but that still has to be checked when the tests run, and a difference there would be worth knowing about.

@@ -51,10 +51,22 @@
 			return (T)server.Player.Requests[index].Value;
 		}
 
-		static void Parse(P_S_DEF number, IPacketData body)
+		static CPacket_Send Pack(P_S_DEF number, IPacketData body)
 		{
 			CPacket_Send packet = new CPacket_Send((ushort)number);
 			body.ToBuffer(ref packet);
+			return packet;
+		}
+
+		/// <summary>The held reply packs into the very bytes of the sent one, the fields no test names included.</summary>
+		static void AssertWhole(P_S_DEF number, IPacketData sent, IPacketData held)
+		{
+			Assert.Equal(Pack(number, sent).ToArray(), Pack(number, held).ToArray());
+		}
+
+		static void Parse(P_S_DEF number, IPacketData body)
+		{
+			CPacket_Send packet = Pack(number, body);
 			CNetManager.Instance.Parsing(new CPacket_Recv(packet.PacketNo, packet.ToArray()));
 		}
 
@@ -127,34 +139,88 @@
 		[Fact]
 		public void ParsingDecodesEachReplyIntoTheClassOfItsNumber()
 		{
-			Parse(P_S_DEF.P_S_SKILL_LEVEL_UP, new C_S_SKILL_LEVELUP { CUID = 31, SPID = 4001, SkillLevel = 3, MyGold = 700, UpdateTime = new DateTime(2026, 1, 2) });
-			Parse(P_S_DEF.P_S_SKILL_POINT_CHARGE_ASK, new C_S_SKILL_POINT_CHARGE_COST { Cost = 150, MyCount = 2, MaxCount = 5 });
-			C_S_TOST_GETRANK rank = new C_S_TOST_GETRANK();
-			rank.RankList.Add(new C_SUB_TOST_RANK { Rank = 1, UUID = 31, Nick = "검사", GuildName = "", GuildIcon = "1/2/3", Stage = 12 });
-			Parse(P_S_DEF.P_S_TOST_RANK, rank);
-			Parse(P_S_DEF.P_S_SYNC_USER_IN, new C_S_USER_IN { UUID = 32, Nick = "궁수", GuildName = "", GuildIcon = "", X = 1.5f, Dir = -90f });
-			Parse(P_S_DEF.P_S_SYNC_USER_MOVE, new C_S_USER_MOVE { UUID = 32, X = -3.25f, Y = 0.5f, Z = 1e6f, Dir = 180f });
-			Parse(P_S_DEF.P_S_SYNC_USER_OUT, new C_S_USER_OUT { UUID = 33 });
-			Parse(P_S_DEF.P_S_USER_CONFIG_LOAD, new C_S_USER_CONFIG_LOAD { Current_Chapter = 2, Day_SPID = 9, PVP_Rank = 17 });
+			C_S_SKILL_LEVELUP sentLevel = new C_S_SKILL_LEVELUP { CUID = 31, SPID = 4001, SkillLevel = 3, MyGold = 700, UpdateTime = new DateTime(2026, 1, 2) };
+			C_S_SKILL_POINT_CHARGE_COST sentCost = new C_S_SKILL_POINT_CHARGE_COST { Cost = 150, MyCount = 2, MaxCount = 5 };
+			C_S_TOST_GETRANK sentRank = new C_S_TOST_GETRANK();
+			sentRank.RankList.Add(new C_SUB_TOST_RANK { Rank = 1, UUID = 31, Nick = "검사", GuildName = "", GuildIcon = "1/2/3", Stage = 12 });
+			C_S_USER_IN sentIn = new C_S_USER_IN { UUID = 32, Nick = "궁수", GuildName = "", GuildIcon = "", X = 1.5f, Dir = -90f };
+			C_S_USER_MOVE sentMove = new C_S_USER_MOVE { UUID = 32, X = -3.25f, Y = 0.5f, Z = 1e6f, Dir = 180f };
+			C_S_USER_OUT sentOut = new C_S_USER_OUT { UUID = 33 };
+			C_S_USER_CONFIG_LOAD sentConfig = new C_S_USER_CONFIG_LOAD { Current_Chapter = 2, Day_SPID = 9, PVP_Rank = 17 };
+			Parse(P_S_DEF.P_S_SKILL_LEVEL_UP, sentLevel);
+			Parse(P_S_DEF.P_S_SKILL_POINT_CHARGE_ASK, sentCost);
+			Parse(P_S_DEF.P_S_TOST_RANK, sentRank);
+			Parse(P_S_DEF.P_S_SYNC_USER_IN, sentIn);
+			Parse(P_S_DEF.P_S_SYNC_USER_MOVE, sentMove);
+			Parse(P_S_DEF.P_S_SYNC_USER_OUT, sentOut);
+			Parse(P_S_DEF.P_S_USER_CONFIG_LOAD, sentConfig);
 
 			C_S_SKILL_LEVELUP level = CNetManager.Instance.GetReply<C_S_SKILL_LEVELUP>();
 			Assert.Equal(new long[] { 31, 4001, 3, 700 }, new long[] { level.CUID, level.SPID, level.SkillLevel, level.MyGold });
 			Assert.Equal(new DateTime(2026, 1, 2), level.UpdateTime);
-			Assert.Equal(150, CNetManager.Instance.GetReply<C_S_SKILL_POINT_CHARGE_COST>().Cost);
+			C_S_SKILL_POINT_CHARGE_COST cost = CNetManager.Instance.GetReply<C_S_SKILL_POINT_CHARGE_COST>();
+			Assert.Equal(new long[] { 150, 2, 5 }, new long[] { cost.Cost, cost.MyCount, cost.MaxCount });
 			C_SUB_TOST_RANK first = CNetManager.Instance.GetReply<C_S_TOST_GETRANK>().RankList.Single();
 			Assert.Equal(new[] { "검사", "1/2/3" }, new[] { first.Nick, first.GuildIcon });
 			Assert.Equal(12, first.Stage);
-			Assert.Equal(-90f, CNetManager.Instance.GetReply<C_S_USER_IN>().Dir);
+			C_S_USER_IN user = CNetManager.Instance.GetReply<C_S_USER_IN>();
+			Assert.Equal("궁수", user.Nick);
+			Assert.Equal(new[] { 1.5f, -90f }, new[] { user.X, user.Dir });
 			C_S_USER_MOVE move = CNetManager.Instance.GetReply<C_S_USER_MOVE>();
 			Assert.Equal(new[] { -3.25f, 0.5f, 1e6f, 180f }, new[] { move.X, move.Y, move.Z, move.Dir });
 			Assert.Equal(33, CNetManager.Instance.GetReply<C_S_USER_OUT>().UUID);
 			// The loaded config becomes the user's, and UserConfigUpdate sends it back.
 			Assert.Equal(17, CNetManager.Instance.User.UserConfig.PVP_Rank);
-			Assert.Same(CNetManager.Instance.GetReply<C_S_USER_CONFIG_LOAD>(), CNetManager.Instance.User.UserConfig);
+			C_S_USER_CONFIG_LOAD config = CNetManager.Instance.GetReply<C_S_USER_CONFIG_LOAD>();
+			Assert.Same(config, CNetManager.Instance.User.UserConfig);
+			Assert.Equal(new long[] { 2, 9 }, new long[] { config.Current_Chapter, config.Day_SPID });
+
+			AssertWhole(P_S_DEF.P_S_SKILL_LEVEL_UP, sentLevel, level);
+			AssertWhole(P_S_DEF.P_S_SKILL_POINT_CHARGE_ASK, sentCost, cost);
+			AssertWhole(P_S_DEF.P_S_TOST_RANK, sentRank, CNetManager.Instance.GetReply<C_S_TOST_GETRANK>());
+			AssertWhole(P_S_DEF.P_S_SYNC_USER_IN, sentIn, user);
+			AssertWhole(P_S_DEF.P_S_SYNC_USER_MOVE, sentMove, move);
+			AssertWhole(P_S_DEF.P_S_SYNC_USER_OUT, sentOut, CNetManager.Instance.GetReply<C_S_USER_OUT>());
+			AssertWhole(P_S_DEF.P_S_USER_CONFIG_LOAD, sentConfig, config);
+		}
+
+		[Fact]
+		public void ALaterReplyOfTheSameNumberTakesThePlaceOfTheEarlierOneWhole()
+		{
+			C_S_TOST_GETRANK two = new C_S_TOST_GETRANK();
+			two.RankList.Add(new C_SUB_TOST_RANK { Rank = 1, UUID = 31, Nick = "검사", GuildName = "용사들", GuildIcon = "3/12/7", Stage = 12 });
+			two.RankList.Add(new C_SUB_TOST_RANK { Rank = 2, UUID = 32, Nick = "궁수", GuildName = "", GuildIcon = "", Stage = 11 });
+			C_S_TOST_GETRANK one = new C_S_TOST_GETRANK();
+			one.RankList.Add(new C_SUB_TOST_RANK { Rank = 1, UUID = 33, Nick = "법사", GuildName = "", GuildIcon = "1/2/3", Stage = 13 });
+
+			Parse(P_S_DEF.P_S_TOST_RANK, two);
+			C_S_TOST_GETRANK earlier = CNetManager.Instance.GetReply<C_S_TOST_GETRANK>();
+			AssertWhole(P_S_DEF.P_S_TOST_RANK, two, earlier);
+			Parse(P_S_DEF.P_S_TOST_RANK, one);
+			C_S_TOST_GETRANK later = CNetManager.Instance.GetReply<C_S_TOST_GETRANK>();
+			AssertWhole(P_S_DEF.P_S_TOST_RANK, one, later);
+
+			// The earlier entries neither linger in the later list nor leave the earlier reply.
+			Assert.Equal(new[] { "법사" }, later.RankList.Select(r => r.Nick));
+			Assert.Equal(new[] { "검사", "궁수" }, earlier.RankList.Select(r => r.Nick));
+		}
+
+		[Fact]
+		public void APacketThatIsPassedOverLeavesTheHeldRepliesAlone()
+		{
+			Parse(P_S_DEF.P_S_SKILL_POINT_CHARGE_ASK, new C_S_SKILL_POINT_CHARGE_COST { Cost = 250, MyCount = 3, MaxCount = 6 });
+			Parse(P_S_DEF.P_S_SYNC_USER_OUT, new C_S_USER_OUT { UUID = 43 });
+			C_S_SKILL_POINT_CHARGE_COST cost = CNetManager.Instance.GetReply<C_S_SKILL_POINT_CHARGE_COST>();
+			C_S_USER_OUT left = CNetManager.Instance.GetReply<C_S_USER_OUT>();
 
 			// A number with no reply body here, or no packet at all, is passed over.
 			CNetManager.Instance.Parsing(new CPacket_Recv((ushort)P_S_DEF.P_S_GOLD_CHARGE, new byte[] { 1, 2 }));
 			CNetManager.Instance.Parsing(null);
+
+			Assert.Same(cost, CNetManager.Instance.GetReply<C_S_SKILL_POINT_CHARGE_COST>());
+			Assert.Same(left, CNetManager.Instance.GetReply<C_S_USER_OUT>());
+			Assert.Equal(250, cost.Cost);
+			Assert.Equal(43, left.UUID);
 		}
 
 		[Fact]
@@ -175,7 +241,8 @@
 			Assert.Empty(list.MailDataList);
 			list.FromBuffer(ref read);
 			Assert.Equal(new long[] { 1, 2 }, list.MailDataList.Select(m => m.MailID));
-			Assert.Equal(3, list.MailDataList[0].ItemCount);
+			Assert.Equal(new long[] { 1001, 2001 }, list.MailDataList.Select(m => (long)m.IPID));
+			Assert.Equal(new long[] { 3, 1 }, list.MailDataList.Select(m => (long)m.ItemCount));
 			Assert.Equal(12345, read.GetInt());
 		}
 
@@ -287,49 +354,87 @@
 			Assert.Empty(CUtil.Instance.Decompress(CUtil.Instance.Compress(new byte[0])));
 		}
 
+		/// <summary>The bytes of one record of each kind, each with a mark of its own behind it that shows where the record ends.</summary>
+		static byte[] WriteRecords(SpawnCondition spawn, CItemUpgradeProto_Sub upgrade, CItemProto_Weapon weapon, CItemProto_Armor armor,
+			CItemProto_Accessory accessory, CItemProto_ETC etc, CItemProto_Rune rune, CItemProto_Ext ext)
+		{
+			CDataBuffer buffer = new CDataBuffer();
+			spawn.ToBuffer(ref buffer);
+			buffer.AddByte(0xA4);
+			upgrade.ToBuffer(ref buffer);
+			buffer.AddByte(0xA5);
+			weapon.ToBuffer(ref buffer);
+			buffer.AddByte(0xA6);
+			armor.ToBuffer(ref buffer);
+			buffer.AddByte(0xA7);
+			accessory.ToBuffer(ref buffer);
+			buffer.AddByte(0xA8);
+			etc.ToBuffer(ref buffer);
+			buffer.AddByte(0xA9);
+			rune.ToBuffer(ref buffer);
+			buffer.AddByte(0xAA);
+			ext.ToBuffer(ref buffer);
+			buffer.AddByte(0xAB);
+			return buffer.ToArray();
+		}
+
 		[Fact]
 		public void TableRecordsWriteAndReadBackThroughADataBuffer()
 		{
-			CDataBuffer buffer = new CDataBuffer();
-			new SpawnCondition { ID = -7, SpawnType = SPAWN_TYPE.DEATH_RATE, Range = CONDITION_RANGE.INTER_RANGE, Value = new[] { 0.5f, -1f, 0f, 3e8f, 2f } }.ToBuffer(ref buffer);
-			new CItemUpgradeProto_Sub { IPID = 1001, Count = 12 }.ToBuffer(ref buffer);
-			new CItemProto_Weapon { PAttack = 120, SkillEffect = 9, PartsTableLinkNumber2 = -4 }.ToBuffer(ref buffer);
-			new CItemProto_Armor { MDefense = 33, OptionID5 = 5 }.ToBuffer(ref buffer);
-			new CItemProto_Accessory { HP = 250 }.ToBuffer(ref buffer);
-			new CItemProto_ETC { ExtType = 2 }.ToBuffer(ref buffer);
-			new CItemProto_Rune { MaxSocket = 3 }.ToBuffer(ref buffer);
-			new CItemProto_Ext().ToBuffer(ref buffer);
-			buffer.AddByte(0xAB);
-
-			CDataBuffer read = new CDataBuffer(buffer.ToArray());
+			byte[] written = WriteRecords(
+				new SpawnCondition { ID = -7, SpawnType = SPAWN_TYPE.DEATH_RATE, Range = CONDITION_RANGE.INTER_RANGE, Value = new[] { 0.5f, -1f, 0f, 3e8f, 2f } },
+				new CItemUpgradeProto_Sub { IPID = 1001, Count = 12 },
+				new CItemProto_Weapon { PAttack = 120, SkillEffect = 9, PartsTableLinkNumber2 = -4 },
+				new CItemProto_Armor { MDefense = 33, OptionID5 = 5 },
+				new CItemProto_Accessory { HP = 250 },
+				new CItemProto_ETC { ExtType = 2 },
+				new CItemProto_Rune { MaxSocket = 3 },
+				new CItemProto_Ext());
+
+			// Each mark is read right behind its record, so a record of the wrong length fails there and not in the next one.
+			CDataBuffer read = new CDataBuffer(written);
 			SpawnCondition spawn = new SpawnCondition();
 			spawn.FromBuffer(ref read);
+			Assert.Equal(0xA4, read.GetByte());
 			Assert.Equal(-7, spawn.ID);
 			Assert.Equal(SPAWN_TYPE.DEATH_RATE, spawn.SpawnType);
 			Assert.Equal(CONDITION_RANGE.INTER_RANGE, spawn.Range);
 			Assert.Equal(new[] { 0.5f, -1f, 0f, 3e8f, 2f }, spawn.Value);
 			CItemUpgradeProto_Sub upgrade = new CItemUpgradeProto_Sub();
 			upgrade.FromBuffer(ref read);
+			Assert.Equal(0xA5, read.GetByte());
 			Assert.Equal(1001, upgrade.IPID);
 			Assert.Equal(12, upgrade.Count);
 			CItemProto_Weapon weapon = new CItemProto_Weapon();
 			weapon.FromBuffer(ref read);
+			Assert.Equal(0xA6, read.GetByte());
 			Assert.Equal(new int[] { 120, 9, -4 }, new int[] { weapon.PAttack, weapon.SkillEffect, weapon.PartsTableLinkNumber2 });
 			CItemProto_Armor armor = new CItemProto_Armor();
 			armor.FromBuffer(ref read);
+			Assert.Equal(0xA7, read.GetByte());
 			Assert.Equal(new int[] { 33, 5 }, new int[] { armor.MDefense, armor.OptionID5 });
 			CItemProto_Accessory accessory = new CItemProto_Accessory();
 			accessory.FromBuffer(ref read);
+			Assert.Equal(0xA8, read.GetByte());
 			Assert.Equal(250, accessory.HP);
 			CItemProto_ETC etc = new CItemProto_ETC();
 			etc.FromBuffer(ref read);
+			Assert.Equal(0xA9, read.GetByte());
 			Assert.Equal(2, etc.ExtType);
 			CItemProto_Rune rune = new CItemProto_Rune();
 			rune.FromBuffer(ref read);
+			Assert.Equal(0xAA, read.GetByte());
 			Assert.Equal(3, rune.MaxSocket);
 			// An item with no record of its kind writes and reads its flag byte alone.
-			new CItemProto_Ext().FromBuffer(ref read);
+			CItemProto_Ext ext = new CItemProto_Ext();
+			ext.FromBuffer(ref read);
 			Assert.Equal(0xAB, read.GetByte());
+			CDataBuffer flag = new CDataBuffer();
+			ext.ToBuffer(ref flag);
+			Assert.Single(flag.ToArray());
+
+			// The copies write the very bytes they were read from, the fields not named above included.
+			Assert.Equal(written, WriteRecords(spawn, upgrade, weapon, armor, accessory, etc, rune, ext));
 		}
 	}
 }
